The tool and the conversion list for an extra folder are two settings of the same folder and direction, yet the operation keeps them in two separate dictionaries. Each setter builds the same composite key by hand. Nothing ties the two entries together, so whatever later reads them has to rebuild that key twice and hope both spellings still match. I want each folder and direction to keep its tool and its conversions in one place, with the key built once. The two public setters, their signatures and their effect must stay as they are.

Today `ProtocolOperationInfo` has two private dictionaries, `_extraDirTools` and `_extraDirConversions`. Both are keyed by a string made from the conversion direction and the folder. `SetExtraDirTools` writes `direction + ":" + dir` into the first, and `SetExtraDirConversions` writes the same expression into the second. Callers such as the Nosbad manager call the two setters back to back for the same `extra.Dir` and `convDir`. So both maps always describe one logical thing, the extra-folder setup for one direction, split across two tables that only line up by convention.

The weakness is that the key format is written twice. If someone changes the separator or the order of parts in one setter, the two maps silently stop agreeing. Nothing in the class would notice, because each map is only ever written here. Any future reader of this state would also have to look up two tables with two hand-built keys and handle the case where one entry exists and the other does not. This is duplication in both the data and the key logic, and it can be removed inside the class without touching its public surface.

My plan is to replace the pair of dictionaries with a single dictionary from that key to a small private nested class holding `Tool` and `Conversions`. One private static method builds the key, and it keeps the exact format `direction + ":" + dir`. A private accessor returns the entry for a folder and direction, creating an empty one on first use. Each setter then becomes a single assignment to the relevant property of that entry. The public methods keep their names, parameter order and return type. The quirk that `SetExtraDirConversions` takes the direction last stays untouched, because callers pass arguments positionally.

I considered a struct key, such as a pair of direction and folder, instead of the string. It is slightly cleaner, but the string key is already what this class uses. A pair would also bring in equality semantics that depend on the framework version, which I would rather not rely on here. Keeping the string and building it in one place removes the duplication without changing how entries are identified. I also considered keeping both dictionaries and only extracting the key helper. That halves the problem but still leaves two tables to keep in step, so I prefer merging them.

There is one subtle difference to be honest about. Before, setting only the conversions for a folder created no tool entry at all. Now the shared entry exists and its `Tool` holds the default value of `ToolType`. Nothing in this class reads these settings back, so no current result changes. Anyone who later adds a reader must not treat a default `Tool` as meaning a tool was chosen. Setting the same folder and direction twice still replaces the earlier value, exactly as the indexer assignment did. A null `dir` still concatenates to a key ending in the colon, so it behaves as before.

Take an operation where `SetExtraDirTools("Recipes", convDir, tool)` and then `SetExtraDirConversions("Recipes", list, convDir)` are called. Today that produces one entry in `_extraDirTools` and one in `_extraDirConversions`, both under the key formed from `convDir`, a colon and `Recipes`. With the merged store there is one entry under that same key, whose `Tool` is `tool` and whose `Conversions` is `list`.

Now take a second call, `SetExtraDirTools("Recipes", convDir, otherTool)`. Under both versions the tool for that key becomes `otherTool` and the conversion list stays `list`. Today that is because the second map is untouched. With the merged store it is because only the `Tool` property of the existing entry is assigned.

Nothing outside the class changes. The constructors, the rule lists, `AddRuleRx`, `AddRuleTx` and the result properties are untouched. The other places that change are the field declaration, where the two dictionary fields give way to one, and the new private key method, accessor and nested class. The class summary still speaks of "the conversions of extra folders", which remains true, and the doc comments on the setters still describe what they set, so no comment becomes false.

A test would set the tool and the conversions for one folder and direction in either order. It would also set them for the same folder in the other direction, and for a second folder. Since the store is private, that test would go through whatever reader is added later, or through reflection for now. It should pin down that each folder and direction yields exactly one entry carrying both values. It should also check that overwriting one setting leaves the other intact, and that the same folder under the two directions stays separate.

@@ -10,8 +10,7 @@
     /// </summary>
     public class ProtocolOperationInfo
     {
-        private readonly Dictionary<string, ToolType> _extraDirTools = new Dictionary<string, ToolType>();
-        private readonly Dictionary<string, List<string>> _extraDirConversions = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, ExtraDirSettings> _extraDirs = new Dictionary<string, ExtraDirSettings>();
 
         public ProtocolOperationInfo(OperationType opCode)
             : this(opCode, null)
@@ -66,13 +65,41 @@
         /// <summary>The tool that converts the extra folder dir in the direction.</summary>
         public void SetExtraDirTools(string dir, ConversionDirection direction, ToolType tool)
         {
-            _extraDirTools[direction + ":" + dir] = tool;
+            GetExtraDir(dir, direction).Tool = tool;
         }
 
         /// <summary>The rules files the tool applies to the extra folder dir in the direction.</summary>
         public void SetExtraDirConversions(string dir, List<string> conversions, ConversionDirection direction)
         {
-            _extraDirConversions[direction + ":" + dir] = conversions;
+            GetExtraDir(dir, direction).Conversions = conversions;
+        }
+
+        /// <summary>
+        /// The settings of the extra folder dir in the direction, created empty on first use,
+        /// so that the tool and the conversions of one folder live in one entry.
+        /// </summary>
+        private ExtraDirSettings GetExtraDir(string dir, ConversionDirection direction)
+        {
+            string key = ExtraDirKey(dir, direction);
+            ExtraDirSettings settings;
+            if (!_extraDirs.TryGetValue(key, out settings))
+            {
+                settings = new ExtraDirSettings();
+                _extraDirs[key] = settings;
+            }
+            return settings;
+        }
+
+        private static string ExtraDirKey(string dir, ConversionDirection direction)
+        {
+            return direction + ":" + dir;
+        }
+
+        /// <summary>What is set for one extra folder in one direction.</summary>
+        private class ExtraDirSettings
+        {
+            public ToolType Tool { get; set; }
+            public List<string> Conversions { get; set; }
         }
     }
 }
